Signing details can only be read after finding out which concrete kind of authorization status one holds. Code with a list of the common base type has to downcast, walk a different structure for single and aggregated results, and check for missing lists at every level. Make it possible to ask any status details object, through the base type, for its signing combinations, for those concerning one resource, and for the authorization methods its signatory groups accept. Each combination should also tell which of its groups accept a given method. Missing lists should read as empty. Serialized output must stay exactly as it is.

The base class carries facts common to every status: the allowed methods, the last authorization timestamp, the resource the status is about. What it does not offer is any path to the signing details. Those sit in the two subclasses, and in different shapes. The plain variant holds a list of combinations directly, while the aggregation variant holds a list of resources, each of which holds its own list of combinations. Nothing at the base level connects the two.

That matters because the base type is what consumers hold. The transfers view model keeps its status details as a list of the base type, and the bank server stub fills its result with the plain variant. Anyone who wants to show who still has to sign therefore has to test the concrete type first and then write two different loops, one of them a level deeper than the other.

The second awkwardness is null. Every list here is an auto-property without an initializer, so an object that nobody has filled, or a payload that leaves a member out, has null there. There are four such lists on the way from an aggregated status down to a method name: resources, combinations, groups and methods. A reader that forgets one check fails with a NullReferenceException, and the contracts give no hint which of the lists can be absent.

I could put initializers on the list properties instead. I reject that because the header says nulls are written out: an unset list that starts as an empty one is serialized as an empty element or array rather than as null. That changes the wire output for every producer, and it does not remove the downcast either. The absence of a list has to be handled where it is read, not where it is stored.

Moving the combinations property up to the base is also tempting, but it changes the data contract. Members of a base class are ordered ahead of those of a derived one, and the aggregation variant would gain a member it does not have today. So I keep all data members where they are and give the types methods. Neither DataContractSerializer nor XmlSerializer writes methods, whereas a public property invites questions about each serializer's rules and about any JSON library that reads properties.

The central piece is a virtual GetSigningCombinations on the base, overridden by both subclasses. I make it virtual with an empty result rather than abstract. The KnownType attributes suggest there are only two subclasses, but an abstract member would break the build of any other one. The price is that a future subclass that forgets the override silently reports no combinations, so I write that duty into the summary that already tells authors of subclasses about the serializer attributes.

The plain variant returns its list, or an empty sequence when the list is null. The aggregation variant flattens its resources, and each resource entry answers for its own list in the same way. Each level thus takes care of its own missing list and nothing above it needs to check. A null element inside a list is another matter: I do not filter those, since an entry that is itself null is malformed data and hiding it would help nobody.

Flattening loses which resource a combination belongs to, so a second overload takes a resource kind and id. For the plain variant it returns everything when the status names that resource and nothing otherwise. For the aggregation variant there are two sensible questions. Asking about the aggregate's own resource gives all combinations, because the status as a whole is about it. Asking about one of the aggregated resources gives only that entry's combinations. This assumes that an aggregated status names the aggregate in its own kind and id, which is probably so and is worth confirming against a real response.

Take an aggregated status for kind "batch" and id "B1" with two entries. Entry "payment", "1" has one combination whose single group allows "sms" and "token"; entry "payment", "2" has a null combinations list. Today a base-typed variable gives no access to either, and after a cast a plain nested foreach throws on the second entry. With the new methods the parameterless call yields one combination, "payment", "1" yields that same one, "payment", "2" yields none, "batch", "B1" yields one, and "payment", "3" yields none.

The other half of the request is about methods. The base already has AllowedAuthorizationMethods, and each signatory group has a list of the same name. I do not merge them or derive one from the other. They arrive as separate values, and the sender may well restrict the first to what the current user can use. The new GetSignatoryGroupAuthorizationMethods therefore reads only the groups, and both its name and its summary say so, to keep a reader from taking one list for the other.

As a second example, take a plain status with two combinations: one with group "A" allowing "sms", the other with group "B" allowing "sms" and "token". The distinct methods are "sms" and "token", each once although "sms" is named twice. Asking the second combination for groups that accept "token" gives "B", and asking the first gives nothing. Today each of those answers needs its own nested loop with null checks around it.

Comparison of methods, kinds and ids is ordinal and case-sensitive, so "SMS" does not match "sms". These strings are identifiers from the protocol, and a looser comparison here could claim a match that the server does not make. A group with no method list accepts nothing. I prefer that to reading absence as permission, because offering a method that turns out to be refused is the worse mistake for a user. I leave the required number of signatories out of these answers, since an unset count is also 0 and cannot be told apart from a real one.

The sequences are evaluated lazily over the underlying lists, which suits a one-off walk for display. The only result I materialize is the list of distinct methods, because it is likely to be bound or counted. I do not promise an order for it, since Distinct does not document one. Within this file the work needs System.Linq and an adjusted header comment; existing callers need no change, because every property keeps its name, type and attributes.

Tests should pin down both variants through a base-typed variable, including the "batch" case above with its null list, and a status where every list is null, which should give empty results and no exception. They should cover the resource overload for the aggregate itself, for one entry and for an unknown id, and a method that differs only in case. Most valuable is a serialization check: output of both variants from DataContractSerializer, before and after calling the new methods, has to be identical and contain only the present member names.

@@ -5,10 +5,12 @@
  * aggregated details, and signing status nests from combination down to signatory group. Separate
  * command classes carry authorization containers, and for initiation they also carry the responses
  * gathered from additional authorization methods. No member here sets EmitDefaultValue, so nulls
- * and zero values are written out.
+ * and zero values are written out. The lookups over signing details are methods, so they are not
+ * part of the serialized contract, and they read a missing list as an empty one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// KnownType serves DataContractSerializer and XmlInclude serves XmlSerializer. A subclass not
 	/// listed in both pairs is not known to that serializer when it is reached through the base
-	/// type.
+	/// type. A subclass that carries signing details also has to override GetSigningCombinations,
+	/// otherwise it reports none.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "additional-authorization-status-details-base", Namespace = "authorization")]
@@ -48,6 +51,44 @@
 		public List<string> AllowedAuthorizationMethods { get; set; }
 		[DataMember(Name = "last-authorization-timestamp")]
 		public DateTime? LastAuthorizationTimestamp { get; set; }
+
+		/// <summary>
+		/// True when these details name exactly this resource. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsForResource(string resourceKind, string resourceId)
+		{
+			return ResourceKind == resourceKind && ResourceId == resourceId;
+		}
+
+		/// <summary>
+		/// All signing combinations of these details, whichever subclass holds them.
+		/// </summary>
+		public virtual IEnumerable<SignatoriesCombinationSigningStatusDetails> GetSigningCombinations()
+		{
+			return Enumerable.Empty<SignatoriesCombinationSigningStatusDetails>();
+		}
+
+		/// <summary>
+		/// Signing combinations that concern one resource, empty when it is not covered here.
+		/// </summary>
+		public virtual IEnumerable<SignatoriesCombinationSigningStatusDetails> GetSigningCombinations(string resourceKind, string resourceId)
+		{
+			return IsForResource(resourceKind, resourceId)
+				? GetSigningCombinations()
+				: Enumerable.Empty<SignatoriesCombinationSigningStatusDetails>();
+		}
+
+		/// <summary>
+		/// Each method named by at least one signatory group, once. AllowedAuthorizationMethods of
+		/// these details is a separate value and is not consulted.
+		/// </summary>
+		public List<string> GetSignatoryGroupAuthorizationMethods()
+		{
+			return GetSigningCombinations()
+				.SelectMany(combination => combination.GetAuthorizationMethods())
+				.Distinct()
+				.ToList();
+		}
 	}
 
 	[Serializable]
@@ -62,6 +103,11 @@
 
 		[DataMember(Name = "signatories-combination-signing-status-details")]
 		public List<SignatoriesCombinationSigningStatusDetails> SignatoriesCombinationSigningStatusDetails { get; set; }
+
+		public override IEnumerable<SignatoriesCombinationSigningStatusDetails> GetSigningCombinations()
+		{
+			return SignatoriesCombinationSigningStatusDetails ?? Enumerable.Empty<SignatoriesCombinationSigningStatusDetails>();
+		}
 	}
 
 	[Serializable]
@@ -72,11 +118,37 @@
 
 		[DataMember(Name = "aggregated-resources-authorization-details")]
 		public List<AggregatedResourceAdditionalAuthorizationDetails> AggregatedResourcesAuthorizationDetails { get; set; }
+
+		public override IEnumerable<SignatoriesCombinationSigningStatusDetails> GetSigningCombinations()
+		{
+			return GetAggregatedResources().SelectMany(resource => resource.GetSigningCombinations());
+		}
+
+		/// <summary>
+		/// The aggregate's own resource yields the combinations of all entries, an aggregated
+		/// resource only those of its own entry.
+		/// </summary>
+		public override IEnumerable<SignatoriesCombinationSigningStatusDetails> GetSigningCombinations(string resourceKind, string resourceId)
+		{
+			if (IsForResource(resourceKind, resourceId))
+			{
+				return GetSigningCombinations();
+			}
+
+			return GetAggregatedResources()
+				.Where(resource => resource.IsForResource(resourceKind, resourceId))
+				.SelectMany(resource => resource.GetSigningCombinations());
+		}
+
+		private IEnumerable<AggregatedResourceAdditionalAuthorizationDetails> GetAggregatedResources()
+		{
+			return AggregatedResourcesAuthorizationDetails ?? Enumerable.Empty<AggregatedResourceAdditionalAuthorizationDetails>();
+		}
 	}
 
 	/// <summary>
 	/// Per-resource entry of the aggregation variant, pairing a resource's kind, id and status with
-	/// its own signing-combination details.
+	/// its own signing-combination details. Lookups for a single resource match on kind and id.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "aggregated-resource-additional-authorization-details", Namespace = "authorization")]
@@ -90,6 +162,16 @@
 		public string Status { get; set; }
 		[DataMember(Name = "signatories-combination-signing-status-details")]
 		public List<SignatoriesCombinationSigningStatusDetails> SignatoriesCombinationSigningStatusDetails { get; set; }
+
+		public bool IsForResource(string resourceKind, string resourceId)
+		{
+			return ResourceKind == resourceKind && ResourceId == resourceId;
+		}
+
+		public IEnumerable<SignatoriesCombinationSigningStatusDetails> GetSigningCombinations()
+		{
+			return SignatoriesCombinationSigningStatusDetails ?? Enumerable.Empty<SignatoriesCombinationSigningStatusDetails>();
+		}
 	}
 
 	[Serializable]
@@ -165,6 +247,28 @@
         public List<SignatoriesPerSignatoryGroupSigningStatusDetails> SignatoriesPerSignatoryGroupsSigningStatusesDetails { get; set; }
         [DataMember(Name = "applicability")]
 		public List<Applicability.ApplicabilityDetails> Applicability { get; set; }
+
+		public IEnumerable<SignatoriesPerSignatoryGroupSigningStatusDetails> GetSignatoryGroups()
+		{
+			return SignatoriesPerSignatoryGroupsSigningStatusesDetails ?? Enumerable.Empty<SignatoriesPerSignatoryGroupSigningStatusDetails>();
+		}
+
+		/// <summary>
+		/// Groups of this combination whose signatories may use the given method.
+		/// </summary>
+		public IEnumerable<SignatoriesPerSignatoryGroupSigningStatusDetails> GetSignatoryGroupsAccepting(string authorizationMethod)
+		{
+			return GetSignatoryGroups().Where(signatoryGroup => signatoryGroup.AcceptsAuthorizationMethod(authorizationMethod));
+		}
+
+		/// <summary>
+		/// Methods named by the groups; one that several groups name is repeated.
+		/// </summary>
+		public IEnumerable<string> GetAuthorizationMethods()
+		{
+			return GetSignatoryGroups()
+				.SelectMany(signatoryGroup => signatoryGroup.AllowedAuthorizationMethods ?? Enumerable.Empty<string>());
+		}
 	}
 
 	[Serializable]
@@ -181,5 +285,13 @@
 		public int RequiredNumberOfSignatories { get; set; }
 		[DataMember(Name = "allowed-authorization-methods")]
 		public List<string> AllowedAuthorizationMethods { get; set; }
+
+		/// <summary>
+		/// Case-sensitive. A group without a method list accepts no method.
+		/// </summary>
+		public bool AcceptsAuthorizationMethod(string authorizationMethod)
+		{
+			return AllowedAuthorizationMethods?.Contains(authorizationMethod) ?? false;
+		}
 	}
 }
